The scrolling frame can only be moved with the mouse: by dragging its scroll bars or turning the wheel. It is marked selectable, but it never handles a key. Clicking the content probably does not give it focus. Tabbing in most likely lands on one of the scroll bars, which only answers keys for its own direction. The arrow keys move focus to the next control instead of scrolling.

The control should scroll from the keyboard once it has focus:
- the arrow keys step through the content;
- Page Up and Page Down move by a visible page;
- Home and End jump to the ends.

Subclasses that need those keys for themselves must be able to switch this off.

Today the offset held in scrollLeft and scrollTop changes in three ways. The Scroll events of the two bars copy e.NewValue into it. OnMouseWheel steps scrollTop by the wheel delta times MouseWheelScrollLines / 120 times SmallScrollChange.Height, clamped between 0 and Max(0, totalHeight - VisibleSize.Height). The public ScrollPosition setter clamps against VisibleWindow, syncs the bar values and calls Refresh. Nothing reacts to a key. The constructor sets ControlStyles.Selectable, so the control is meant to take focus, but it does nothing with it.

Focus itself is part of the problem. In InitializeComponent both bars get a TabIndex, 2 and 3, and keep the default tab stop. The frame panel is disabled.

When a user control receives focus and has no active child, it probably hands focus on to its first tab-stop child. So tabbing into the frame ends up on the vertical bar when it is visible. From there the arrows scroll only that bar's axis, and the other axis cannot be reached without the mouse.

Clicking the painted content most likely does not focus the control at all, because UserMouse is not among the styles set. Even when the control does hold focus, the arrow keys are not input keys. The form's dialog processing uses them to move focus between controls, so they never arrive in OnKeyDown.

I want the keyboard handling to live in the frame itself, so that every subclass gets it without writing its own.

There are three parts.

The first is getting focus onto the control itself. Setting TabStop to false on both bars means a tab lands on the control and stays there. An OnMouseDown override that calls Focus when CanFocus and not already Focused covers clicks on the content.

A bar can probably still grab focus when it is clicked directly. So both scroll handlers take focus back once the bar reports ScrollEventType.EndScroll, after they have stored e.NewValue and refreshed. They leave every other scroll type alone.

The second part is IsInputKey. It claims Up, Down, Left and Right, whatever Shift or Control is held, but never with Alt. The check masks keyData with Keys.KeyCode. Page Up, Page Down, Home and End are not used for dialog navigation, so they already reach OnKeyDown and need no entry there.

The third part is OnKeyDown itself, with the following bindings:
- The arrows step by SmallScrollChange, which is the same step the wheel uses.
- Page Up and Page Down move by the visible extent.
- Home goes to offset 0 and End to the last full page.
- Shift turns Page Up, Page Down, Home and End horizontal. A view often only scrolls sideways, and there is no second wheel for that.

For the page size I take VisibleSize rather than LargeScrollChange. ScrollArea overwrites the bars' LargeChange with the visible extent only when a bar is needed. While a bar is hidden, its LargeChange keeps whatever it had, and the designer sets 1. VisibleSize is always current.

VisibleSize can go to zero or below when the control is squeezed smaller than a bar. That is the case the Abs in ScrollArea already guards against. So the page is floored at 1, and Page Down never moves backwards.

For applying the new offset I considered two options. One is writing scrollLeft and scrollTop directly and copying the wheel code. The other is routing through the ScrollPosition property. I go through ScrollPosition.

It is public and virtual, so a subclass that overrides it to follow offset changes will now also see keyboard moves. It also keeps its existing bar syncing inside its try/catch. Copying the wheel's pattern would bypass both and add a third place that writes the offset fields.

ScrollPosition does have one side effect I do not want on every key. It returns early only when the requested point equals the current one. A Down press at the bottom asks for one step past the end, gets clamped back and still calls Refresh. To avoid that, OnKeyDown clamps the target first, to 0 through the same maximum ScrollPosition enforces, and calls the setter only when the clamped point differs from the current offset.

That maximum is Max(0, total - visible) per axis, which is exactly the expression OnMouseWheel computes inline for the vertical axis. I put it into one private property, MaxScrollPosition. The wheel then reads its Y, and the keyboard reads both X and Y.

The wheel's behaviour does not change. It computes the same number and still pins short content to the top, so the comment there stays true.

I also checked that the pre-clamp and ScrollPosition's own clamp agree. After the pre-clamp, left is at most totalWidth - VisibleSize.Width whenever that is positive. So VisibleWindow.Right, which is left plus the visible width, cannot exceed totalWidth. The same holds vertically, so ScrollPosition's clamp never changes a keyboard target.

When content fits on an axis, the maximum there is 0. Keys for that axis then do nothing and the bar value stays 0. A hidden bar with a stale Maximum is therefore never given an out-of-range value from this path.

Some subclasses may want the arrows for their own navigation, such as moving a selection. They need a clean way out that does not require overriding IsInputKey and OnKeyDown together. A KeyboardScrolling property, true by default, lets both methods step aside when it is false; IsInputKey then defers to the base class, so the arrows go back to moving focus.

OnKeyDown also calls base first and returns if e.Handled is already set, so a KeyDown handler on the control wins. Any key the switch recognises is marked handled, even at an edge where nothing moves. That keeps a Page Down at the bottom from leaking to the form.

Here is a worked example. The client is 320x136, the bars are 16 thick and the content is 500x1000. ScrollArea shows both bars, so VisibleSize is 304x120 and MaxScrollPosition is (196, 880).

Today, Down on the focused control probably moves focus away, and Page Down does nothing. With the new code:
- Page Down from the top gives ScrollPosition (0, 120).
- End gives (0, 880).
- Down at 880 clamps back to 880, so the setter is not called and nothing repaints.
- Shift+Page Down from left 100 asks for 404 and is clamped to 196.

A second example is content of 200x100 in the same client. Neither bar is needed and the maximum is (0, 0). Every key is handled, nothing moves, and the offset stays (0, 0).

Tests should pin down each key's target against a known ScrollArea and size, and the clamping at both ends. They should check that no repaint or ScrollPosition call happens for a key at an edge. Arrows must count as input keys only while KeyboardScrolling is true and never with Alt. The wheel's limits must match their present values. The header comment also needs to mention the keyboard and the bars' missing tab stop.

@@ -1,10 +1,14 @@
 /*
  * Base control for content drawn at a scroll offset. ScrollArea holds the content size and decides
  * whether horizontal and vertical scroll bars are needed, sizing them to fit. The offset
- * (scrollLeft, scrollTop) changes through scroll bar events, the mouse wheel or ScrollPosition,
- * and each change calls Refresh so a subclass can repaint at the new offset. On resize the control
- * reapplies ScrollArea and moves the bars back to the right and bottom edges. The frame panel is
- * disabled and provides the border; OnPaint fills only the strips behind visible bars.
+ * (scrollLeft, scrollTop) changes through scroll bar events, the mouse wheel, the keyboard or
+ * ScrollPosition, and each change calls Refresh so a subclass can repaint at the new offset. On
+ * resize the control reapplies ScrollArea and moves the bars back to the right and bottom edges.
+ * The frame panel is disabled and provides the border; OnPaint fills only the strips behind
+ * visible bars. The bars take no tab stop, so focus lands on the control itself; while it has
+ * focus and KeyboardScrolling is on, the arrow keys step by SmallScrollChange, Page Up/Down move
+ * by a visible page and Home/End jump to the first or last page, with Shift turning Page Up/Down
+ * and Home/End horizontal.
  */
 using System;
 using System.Drawing;
@@ -30,6 +34,10 @@
         /// Content size last given to ScrollArea; the scroll limits are measured against it.
         /// </summary>
         internal int totalHeight = 0, totalWidth = 0;
+        /// <summary>
+        /// Backing field for KeyboardScrolling; on unless a subclass or user turns it off.
+        /// </summary>
+        private bool keyboardScrolling = true;
         #region Constructors and Destructors
         public fcScrollableFrame()
         {
@@ -94,6 +102,24 @@
                     vScrollBar.LargeChange = value.Height;
             }
         }
+        /// <summary>
+        /// When true (the default) the arrow keys, Page Up/Down and Home/End move the scroll
+        /// offset while the control has focus. A subclass that uses those keys for its own
+        /// navigation can turn this off; the arrows then go back to moving focus on the form.
+        /// </summary>
+        public virtual bool KeyboardScrolling
+        {
+            get
+            {
+                return keyboardScrolling;
+            }
+            set
+            {
+                if (keyboardScrolling == value)
+                    return;
+                keyboardScrolling = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -104,6 +130,100 @@
                 e.Graphics.FillRectangle(SystemBrushes.Control, 0, hScrollBar.Top, ClientSize.Width , hScrollBar.Height);
             if (vScrollBar.Visible)
                 e.Graphics.FillRectangle(SystemBrushes.Control, vScrollBar.Left, 0, vScrollBar.Width, ClientSize.Height);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Clicking the content gives the control focus, so the scrolling keys work without
+            // tabbing in first.
+            if (CanFocus && !Focused)
+                Focus();
+            base.OnMouseDown (e);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys normally move focus between controls on a form; while keyboard
+            // scrolling is on the control keeps them. Alt combinations stay with the form.
+            if (keyboardScrolling && (keyData & Keys.Alt) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Left:
+                    case Keys.Right:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown (e);
+            // A KeyDown handler or a subclass override that already used the key keeps it.
+            if (e.Handled || !keyboardScrolling)
+                return;
+            System.Drawing.Size small = SmallScrollChange;
+            // A page is the visible extent, the same value ScrollArea gives the bars as
+            // LargeChange; at least 1 so a control squeezed below the bar thickness still moves
+            // in the direction of the key.
+            System.Drawing.Size visible = VisibleSize;
+            int pageWidth = System.Math.Max(1, visible.Width);
+            int pageHeight = System.Math.Max(1, visible.Height);
+            System.Drawing.Point max = MaxScrollPosition;
+            int left = scrollLeft, top = scrollTop;
+            // Shift turns the page and jump keys horizontal. Example: content 500x1000 in a
+            // 304x120 view gives max (196, 880); Page Down from the top goes to 120, End to 880,
+            // Shift+End to left 196.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    top -= small.Height;
+                    break;
+                case Keys.Down:
+                    top += small.Height;
+                    break;
+                case Keys.Left:
+                    left -= small.Width;
+                    break;
+                case Keys.Right:
+                    left += small.Width;
+                    break;
+                case Keys.PageUp:
+                    if (e.Shift)
+                        left -= pageWidth;
+                    else
+                        top -= pageHeight;
+                    break;
+                case Keys.PageDown:
+                    if (e.Shift)
+                        left += pageWidth;
+                    else
+                        top += pageHeight;
+                    break;
+                case Keys.Home:
+                    if (e.Shift)
+                        left = 0;
+                    else
+                        top = 0;
+                    break;
+                case Keys.End:
+                    if (e.Shift)
+                        left = max.X;
+                    else
+                        top = max.Y;
+                    break;
+                default:
+                    return;
+            }
+            // The key is used even at an edge, so it does not reach the form.
+            e.Handled = true;
+            // Clamps to the same range ScrollPosition enforces, so a key pressed at an edge leaves
+            // the offset alone and skips the repaint ScrollPosition would do after clamping back.
+            left = System.Math.Min(System.Math.Max(left, 0), max.X);
+            top = System.Math.Min(System.Math.Max(top, 0), max.Y);
+            // Goes through ScrollPosition so overrides of it see keyboard moves too.
+            if (left != scrollLeft || top != scrollTop)
+                ScrollPosition = new Point(left, top);
         }
         #endregion
         
@@ -132,6 +252,8 @@
 			 this.vScrollBar.Name = "vScrollBar";
 			 this.vScrollBar.Size = new System.Drawing.Size(16, 122);
 			 this.vScrollBar.TabIndex = 2;
+			 // No tab stop, so focus stays on the control and its keys scroll both directions.
+			 this.vScrollBar.TabStop = false;
 			 this.vScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.vScroll_Scroll);
 			 // 
 			 // hScrollBar
@@ -141,6 +263,7 @@
 			 this.hScrollBar.Name = "hScrollBar";
 			 this.hScrollBar.Size = new System.Drawing.Size(306, 16);
 			 this.hScrollBar.TabIndex = 3;
+			 this.hScrollBar.TabStop = false;
 			 this.hScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.hScroll_Scroll);
 			 // 
 			 // ScrollableFrame
@@ -303,17 +426,35 @@
 				return new Rectangle(ScrollPosition, VisibleSize);
 			}
 		}
+        /// <summary>
+        /// Largest offset that still shows a full page of content in each direction; 0 on an axis
+        /// where the content fits the view. Shared by the mouse wheel and the keyboard.
+        /// </summary>
+        private System.Drawing.Point MaxScrollPosition
+        {
+            get
+            {
+                System.Drawing.Size visible = VisibleSize;
+                return new Point(System.Math.Max(0, totalWidth - visible.Width), System.Math.Max(0, totalHeight - visible.Height));
+            }
+        }
         private void vScroll_Scroll(object sender, ScrollEventArgs e)
         {
             // The offset is taken straight from the bar's new value; the bar's range keeps it in
             // bounds.
             scrollTop = e.NewValue;
             Refresh();
+            // A bar clicked directly can still take focus; once the scroll ends the control takes
+            // it back so the keys keep scrolling both directions.
+            if (e.Type == ScrollEventType.EndScroll && CanFocus && !Focused)
+                Focus();
         }
 		private void hScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			scrollLeft = e.NewValue;
             Refresh();
+            if (e.Type == ScrollEventType.EndScroll && CanFocus && !Focused)
+                Focus();
         }
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -326,7 +467,7 @@
             int newpos = scrollTop - amount;
             // Content shorter than the view gives maxpos 0, so the wheel leaves it pinned to the
             // top.
-            int maxpos = System.Math.Max(0, totalHeight - VisibleSize.Height);
+            int maxpos = MaxScrollPosition.Y;
             if (newpos < 0)
                 scrollTop = 0;
             else if (newpos > maxpos)
